Darkening a slot cell dims its symbol and multiplier digits, but a coloured background behind them stays at full brightness, so the cell still stands out. The background should darken and recover with the rest of the cell, keeping its own tint and transparency.

setDark picks one grey level, 56/255 on every channel when dark and 1 when light, and gives it to the main sprite and the digits. It never touches _spriteBackground. The only place I see that colour being written is the end of ChangeBackgroundColor, which assigns the chosen r, g, b and a directly and takes no account of whether the cell is dark. So a cell with a visible tint keeps a bright patch behind a dimmed symbol, and a tint chosen while the cell is dark also comes out bright.

The background can't be handled the way the main sprite is. Assigning plain grey would throw the tint away, and going back to light would leave white instead of the colour that was chosen. Scaling whatever colour is on the renderer at that moment is no better, since calling setDark(true) twice would darken it twice. I prefer to remember the undimmed tint and the current brightness separately, and to work out the drawn colour from both whenever either one changes. Calling ChangeBackgroundColor again from setDark is another option, but it would need to know the last bShow, and it derives the tint from the current symbol, which may have moved on since the tint was chosen.

Take a tint of (1, 150/255, 0) with alpha 1. Today setDark(true) leaves the background exactly like that. With the new behaviour it draws as roughly (0.220, 0.129, 0) with alpha 1, and setDark(false) brings back the exact tint. A background with alpha 0 stays invisible either way, because only the colour channels are scaled. While the cell is light the factor is 1, so ChangeBackgroundColor draws what it draws now.

A cell may have no background renderer, and setDark now reaches that code, so the shared drawing step has to tolerate its absence. The comment in setDark saying that light restores white also needs to mention the background. Callers that use SetIcon and SetMul on these cells keep the same calls. A test should pin down dark then light restoring the tint, dark twice giving the same result as once, a tint chosen while dark coming out dimmed, and alpha staying untouched throughout.

@@ -41,6 +41,12 @@
 	Animator _wildAnimator;
 	SpriteRenderer _spriteRenderer;
 	SpriteRenderer _spriteBackground;
+	/// <summary>
+	/// Background colour last chosen by ChangeBackgroundColor, before any dimming.
+	/// </summary>
+	Color _backgroundTint = new Color(1f,1f,1f,0f);
+	//背景亮度
+	float _backgroundLight = 1f;
 
 	/// <summary>
 	/// True only for the cell whose object is named "plate_6".
@@ -496,7 +502,8 @@
 	public void setDark(bool bSetDark)
 	{
 		// Dark sets every channel to 56/255 and light restores white. The main sprite keeps its
-		// alpha, while the digits get alpha 1.
+		// alpha, while the digits get alpha 1. The background keeps its own tint and alpha, and its
+		// channels are scaled by the same factor.
 		float r=1f,g=1f,b=1f;
 		if (bSetDark)
 		{
@@ -504,6 +511,10 @@
 			g = 56f / 255f;
 			b = 56f / 255f;
 		}
+
+		//background color
+		_backgroundLight = r;
+		applyBackgroundTint();
 
 		//mul color
 		if (_spriteRenderer)
@@ -559,7 +570,18 @@
 			a = 0f;
 			break;
 		}
-		_spriteBackground.color = new Color(r,g,b,a);
+		_backgroundTint = new Color(r,g,b,a);
+		applyBackgroundTint();
+	}
+
+	//draw the background tint at the current brightness
+	void applyBackgroundTint()
+	{
+		if (_spriteBackground == null)
+		{
+			return;
+		}
+		_spriteBackground.color = new Color(_backgroundTint.r * _backgroundLight,_backgroundTint.g * _backgroundLight,_backgroundTint.b * _backgroundLight,_backgroundTint.a);
 	}
 
 	protected override void changePlate()
